The main library test runs listing, search, opening, renaming a speaker, reassigning a line and going back as one long scenario. The first failed assertion hides everything after it, and the test's name doesn't say which behaviour broke.

Each of these behaviours should be reported by its own test, starting from its own freshly written notes and passing or failing independently. Every existing check must survive. The reassignment case should prove that the name was saved before claiming it was dropped, and a query with matches should be shown not to report "no matches".

The present test writes two notes, loads the library, and then walks through everything a user might do: reading day sections, searching, opening a note, naming a speaker, moving a line to another speaker and pressing Back. Each step uses state left by the one before, from `row` through `note` to the saved name. It reads well as a story, but it is a poor instrument, because xUnit stops a test at its first failed assertion.

A concrete case shows the cost. Suppose the placeholder wording changes, so `library.SearchPlaceholder` no longer equals "Search 2 notes". Today the test throws there, and the preview, `HasNoMatches`, the transcript header, the `'2': Ana` entry in the note and the reassigned line in the `.txt` are never examined. The run shows one red test whose name mentions listing, search, opening and a rename all together. With the behaviours separated, the same wording change fails only the listing test, and the others still give their own verdict.

The cause is that setup is expensive enough to share, and sharing is currently done by continuing the same method. So the setup itself is what I need to share. The lines that write the two notes, build the `LibraryViewModel` on the fixed clock and await `ReloadAsync` already form a natural unit. I turn them into a private helper that takes the `TempDir` and returns the loaded library together with the path of the two-speaker note, which the rename and reassignment checks need for reading files back.

The directory stays owned by each test, not by the helper. Every test keeps its `using var dir = new TempDir();`, so the folder lives until the assertions on its files have run. If the helper created the directory and disposed of it on return, the reads of `path` would come too late. A fixture shared across tests would bring back the coupling I am trying to remove, since renaming and reassigning both write to the store.

Opening the note needs a second small helper. In the present flow the row comes out of the "10:00" search, which ties every later step to search working. The helper instead picks the only row under the section titled "Today". The listing check already expects that title, and the fixed clock puts the two-hour-old note there. It executes `OpenCommand` and returns `OpenNote` as a `NoteViewModel`. The opening, rename and reassignment tests therefore no longer depend on the query at all, though they do still depend on day titles, which seems a fair price for a readable lookup.

One subtlety in the present order deserves care. When `OpenCommand` runs, the query is already "zebra" and `HasNoMatches` is true, so the test also shows, without saying so, that a row obtained earlier still opens after the query has filtered it out. Opening only through the new helper would quietly lose that. I leave that opening as the last step of the search test and put it in the name, so the accidental coverage becomes a stated expectation.

The search test also gains one assertion. Today `HasNoMatches` is looked at only for "zebra", where it must be true. A property that returned true all the time would satisfy that. With "10:00" there is exactly one section holding one row, so `HasNoMatches` must be false at that point, and checking both sides makes the later true mean something.

The list-visibility check gets the same treatment. Right now `IsListVisible` is asserted false after opening and true after Back, but never before opening. The new test asserts true first, then false with the note open, then true again, which covers the whole cycle. The Back step moves up beside the check it complements, so it no longer runs after two speaker changes. Its only assertion is that the list returns, and that should probably not depend on whether the note was altered in between.

The reassignment test is where independence needs the most thought. Its final claim is that "Ana" is absent from the note file once speaker 2 has no lines. On a fresh store that would hold trivially, because nobody has been named yet. So the test first calls `RenameSpeaker(2, "Ana")` and confirms `'2': Ana` is in the file, and only then calls `ChangeSpeaker(1, new SpeakerTarget.Existing(1))`. For that input the transcript line becomes `[0:04] [speaker 1] Good morning.`, and the name goes from present to absent, which is the actual behaviour. If saving names broke, this test would fail along with the rename test, and I accept that overlap because the alternative is an assertion that can pass for the wrong reason.

I considered keeping the one method and gathering its failures with `Assert.Multiple`. That would report several assertions at once, but the steps would still mutate the same note, and a failed open would leave nothing for the later blocks to work on. It would also leave the single overloaded name in the results. Separate methods cost a few extra temporary stores, which should be small with two short notes each.

Nothing outside the tests needs to change, since every member involved is one the present scenario already uses. All five remain `AvaloniaFact` tests, because they construct the same view models as before and I have no grounds for assuming they work without that setup. The one visible effect is in test listings, where the old long name disappears and five shorter ones take its place. Any filter that selects the old name would have to follow, so that is worth checking.

@@ -17,45 +17,99 @@
 {
     static readonly DateTimeOffset Now = new(2026, 3, 4, 12, 0, 0, TimeSpan.Zero);
 
-    [AvaloniaFact]
-    public async Task Notes_are_listed_by_day_found_by_search_opened_and_a_renamed_speaker_is_written_to_the_note()
+    // Writes a two-speaker note two hours before Now and a one-line note the day before, and loads
+    // the library over them. Path is the file of the two-speaker note.
+    static async Task<(LibraryViewModel Library, string Path)> LoadLibraryAsync(TempDir dir)
     {
-        using var dir = new TempDir();
         var path = UiTestApp.WriteNote(dir, Now.AddHours(-2), "[0:01] [speaker 1] Hello there.\n\n[0:04] [speaker 2] Good morning.");
         UiTestApp.WriteNote(dir, Now.AddDays(-1), "[0:01] [speaker 1] Yesterday's words.");
         // The fixed clock puts the two notes on Today and Yesterday.
         var library = new LibraryViewModel(UiTestApp.Services(dir, clock: new UiTestApp.FixedClock(Now)));
 
         await library.ReloadAsync();
+        return (library, path);
+    }
+
+    // Opens the two-speaker note from its row under Today.
+    static NoteViewModel OpenTodaysNote(LibraryViewModel library)
+    {
+        var today = Assert.Single(library.Sections, s => s.Title == "Today");
+        library.OpenCommand.Execute(Assert.Single(today.Rows));
+        return Assert.IsType<NoteViewModel>(library.OpenNote);
+    }
+
+    [AvaloniaFact]
+    public async Task Notes_are_listed_by_day_and_counted_in_the_search_placeholder()
+    {
+        using var dir = new TempDir();
+        var (library, _) = await LoadLibraryAsync(dir);
+
         Assert.Equal(["Today", "Yesterday"], library.Sections.Select(s => s.Title));
         Assert.Equal("Search 2 notes", library.SearchPlaceholder);
+    }
+
+    [AvaloniaFact]
+    public async Task The_query_filters_the_notes_and_a_row_it_has_hidden_still_opens()
+    {
+        using var dir = new TempDir();
+        var (library, _) = await LoadLibraryAsync(dir);
 
         // This query matches only the note written two hours before Now, and its preview joins
         // both lines' text without times or speakers.
         library.Query = "10:00";
         var row = Assert.Single(Assert.Single(library.Sections).Rows);
         Assert.Equal("Hello there. Good morning.", row.Preview);
+        Assert.False(library.HasNoMatches);
         library.Query = "zebra";
         Assert.True(library.HasNoMatches);
 
         library.OpenCommand.Execute(row);
-        var note = Assert.IsType<NoteViewModel>(library.OpenNote);
+        Assert.IsType<NoteViewModel>(library.OpenNote);
+    }
+
+    [AvaloniaFact]
+    public async Task An_open_note_counts_its_speakers_and_hides_the_list_until_back()
+    {
+        using var dir = new TempDir();
+        var (library, _) = await LoadLibraryAsync(dir);
+        Assert.True(library.IsListVisible);
+
+        var note = OpenTodaysNote(library);
         Assert.False(library.IsListVisible);
         Assert.Equal("Transcript · 2 people", note.TranscriptHeader);
+
+        note.BackCommand.Execute(null);
+        Assert.True(library.IsListVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task A_renamed_speaker_is_written_to_the_note()
+    {
+        using var dir = new TempDir();
+        var (library, path) = await LoadLibraryAsync(dir);
+        var note = OpenTodaysNote(library);
 
         Assert.True(note.RenameSpeaker(2, "Ana"));
         // The name lands in the note file, keyed by speaker number.
         Assert.Contains("'2': Ana", File.ReadAllText(path));
         Assert.Equal("Ana", note.Blocks[1].SpeakerName);
+    }
+
+    [AvaloniaFact]
+    public async Task A_reassigned_line_is_written_to_the_transcript_and_an_unspoken_name_leaves_the_note()
+    {
+        using var dir = new TempDir();
+        var (library, path) = await LoadLibraryAsync(dir);
+        var note = OpenTodaysNote(library);
+        // The name has to be in the file first, or its absence below would show nothing.
+        Assert.True(note.RenameSpeaker(2, "Ana"));
+        Assert.Contains("'2': Ana", File.ReadAllText(path));
 
         // Moving block 1 to speaker 1 leaves speaker 2 with no lines, so the name Ana is dropped
         // from the note.
         Assert.True(note.ChangeSpeaker(1, new SpeakerTarget.Existing(1)));
         Assert.Contains("[0:04] [speaker 1] Good morning.", File.ReadAllText(Path.ChangeExtension(path, ".txt")));
         Assert.DoesNotContain("Ana", File.ReadAllText(path));
-
-        note.BackCommand.Execute(null);
-        Assert.True(library.IsListVisible);
     }
 
     [Fact]
